The status-code job tests mostly check the step that was asked for and stop there. A refused cancel or release is judged by its answer alone, so a service that refuses but has already written something still passes. A hold released in part is never released to the end, a task the service has just claimed is never offered for claiming again, and rows a call should leave alone are rarely looked at. The tests should cover these follow-on steps and untouched rows, without losing any present check, so that a wrong stored code shows up here.

These tests exist to show that the code one step writes is the code the next step compares against. Reading them with that in mind, I find that most of them follow the chain for one link and then stop. The answer to a refused cancel or release is checked, but the rows behind it are not, and the state of a partly released hold is read once and never used as the starting point of another step.

The hold test is the clearest case. The present lines release 4 of 4 on the first hold and 1 of 4 on the second, read 30 and 20 back, read 0 and 3 as the held quantities, and then expect "N" when the first hold is released again. The hold at 20 is never touched again, so nothing says that a partly released hold can be finished, or that finishing it gives 30.

A concrete fault shows why that matters. Suppose the service decided between full and partial by comparing the released quantity with the quantity originally held. Releasing 4 of 4 gives 30 and releasing 1 of 4 gives 20, so the present assertions all pass. Releasing the remaining 3 would then compare 3 with 4 and store 20 again, although nothing is held any more. With the new step the expected pair is 30 and 0, the pair read back would be 20 and 0, and the test fails where it should.

The refused release has a similar hole. If the service took the quantity off the stock line first and only then noticed the status, it could answer "N" and leave the line at -1. Today the last assertion sees "N" and is satisfied. Reading the hold back after the refusal expects 30 and 0, so a line at -1 is caught. I do this for both refusals: the hold released in one go and the hold released in two parts.

To keep that readable I want status and held quantity read together, since they only make sense as a pair. A small local function beside Release, taking the same index, does this, and each step then becomes one call and one or two comparisons of pairs. The four separate reads that stand there now become the pairs (30, 0) and (20, 3), so no value checked today is lost. I also compare the other hold after the first release and after the first refusal, because a release that matched too many holds would otherwise go unseen.

For the sampling container the present lines after the first cancel check that line 1 is at 0 and that container and task are still at 20. They do not look at line 2, at the header total or at the execute time of the sampling row. The comment above says 2 are left sampled, so the state I expect is 0 and 2 on the lines, 2 in the header, 20 and 20 as statuses, and a time still present. A cancel that cleared the time too early passes the present lines and fails the new ones.

That whole state is worth reading in one go, because the same six values are needed again after the refusal. There the present check ends with Review_000575 in the response text. I add that all quantities are still 0, both statuses are still 10 and the time is still empty. A second subtraction before the refusal would leave a negative total, and that is precisely the sort of leftover an error code does not reveal.

I also send the line that was cancelled first, not only the one cancelled last. Both belong to a task that is back at 10, so the refusal should be the same for both. I expect the service to test the task's status before it looks at individual lines, which is probably so given the code it answers with, but the first run has to confirm it for line 1.

In the replenishment test the last line checks that the fetched task keeps OTHER, but not that its status is still 30. I add that read. More interesting is the task that has just been claimed: it carries a 30 written by the service and not by the test. If I hand it back to OTHER and repeat the call, it is a fetched task of another user, and the claim must leave it alone. That ties the code the claim writes to the code the claim tests for, which is the promise of this class.

The repeated claim has nothing left to take, and the service may either answer quietly or refuse. Nothing in these lines settles which, so I do not want to pin it. I use TryPost and ignore its result, and check only that both tasks are at 30 and assigned to OTHER afterwards. A wrong route cannot hide behind that, because the same call has already moved the open task earlier in the test.

For serials the present lines confirm only that 20 is stored as given, then delete two rows and count them together. I check all three statuses before the first delete, and between the deletes I check that the first row is gone while the frozen one is still at 20 and the shipped one at 60. Today a delete that removed the frozen row along with the first one would go unnoticed if the second call were lenient about a missing guid. The joint count that follows stays as it is.

The device test stops both devices, returns the second to normal, and only then reads the states. If stopping had never changed the second device, its "10" at the end would look just as right as it does now. Reading the state after saving and again after stopping closes that: "10" first, then something other than "10". I deliberately do not write the stopped code as a literal, since the test does not state it anywhere. I take it from the first device and require the second to have the same one.

Then I let the two devices change places: the first goes back to normal and the second is stopped again. This shows that each call acts on its own device only, in both directions, and that a device that has been normal again can still be stopped. The old check that the first device is not at "10" is covered more strictly, because it must now equal a stopped state that has already been shown to differ from "10".

One alternative is separate facts for the follow-on steps. I decide against it because each of them needs the rows exactly as the earlier calls leave them, and rebuilding that by inserts would replace the service's own codes with mine. I also keep the reading functions local to each test instead of making them shared helpers: each reads different tables, and none has a second user. Releasing more than is left in a hold would be a natural further case, but these lines do not say what the answer should be, so I leave it out.

@@ -58,6 +58,20 @@
             // The task already at 30 keeps OTHER: a task another user has fetched is not taken
             // over.
             Assert.Equal("OTHER", Scalar("SELECT ASSIGN_BY FROM replenishment WHERE REPLENISHMENT_ID = @fetched", new { fetched }));
+            // Its status is not moved either.
+            Assert.Equal("30", Scalar("SELECT REPLENISHMENT_STATUS_SC FROM replenishment WHERE REPLENISHMENT_ID = @fetched", new { fetched }));
+
+            // The claimed task now carries the 30 the service itself wrote. Handed back to OTHER it
+            // is a fetched task of another user, so a repeated call must take neither of the two.
+            Exec("UPDATE replenishment SET ASSIGN_BY = 'OTHER' WHERE REPLENISHMENT_ID = @open", new { open });
+            // Whether a call with nothing left to claim is answered or refused is left open: only
+            // the rows are checked.
+            await TryPost(host.Client, "ReplenishmentTaskService/ReceiveReplenishmentTask", new { ids = new[] { open, fetched } });
+            foreach (var id in new[] { open, fetched })
+            {
+                Assert.Equal("30", Scalar("SELECT REPLENISHMENT_STATUS_SC FROM replenishment WHERE REPLENISHMENT_ID = @id", new { id }));
+                Assert.Equal("OTHER", Scalar("SELECT ASSIGN_BY FROM replenishment WHERE REPLENISHMENT_ID = @id", new { id }));
+            }
         }
 
         [Fact]
@@ -79,9 +93,18 @@
 
             // Cancelling the first line leaves 2 sampled: still sampling.
             await Post(host.Client, "SamplingContainerService/CancelGeneralSampling", new { samplingContainerId = container, lineids = new[] { 1m } });
-            Assert.Equal(0m, Convert.ToDecimal(Scalar("SELECT SAMPLING_SKU_QTY FROM sampling_container_detail WHERE SAMPLING_CONTAINER_ID = @container AND LINE_ID = 1", new { container })));
-            Assert.Equal(20, Convert.ToInt32(Scalar("SELECT STATUS FROM sampling_container WHERE SAMPLING_CONTAINER_ID = @container", new { container })));
-            Assert.Equal(20, Convert.ToInt32(Scalar("SELECT STATUS FROM sampling_container_task WHERE SAMPLING_TASK_ID = @task", new { task })));
+            // Local functions that read back everything a cancel may write: both lines, the header
+            // total, the two statuses, and whether the sampling row (20) has its execute time.
+            decimal Sampled(int line) => Convert.ToDecimal(Scalar("SELECT SAMPLING_SKU_QTY FROM sampling_container_detail WHERE SAMPLING_CONTAINER_ID = @container AND LINE_ID = @line", new { container, line }));
+            (decimal line1, decimal line2, decimal total, int containerStatus, int taskStatus, bool timed) SamplingState() => (
+                Sampled(1),
+                Sampled(2),
+                Convert.ToDecimal(Scalar("SELECT TOTAL_SAMPLING_QTY FROM sampling_container WHERE SAMPLING_CONTAINER_ID = @container", new { container })),
+                Convert.ToInt32(Scalar("SELECT STATUS FROM sampling_container WHERE SAMPLING_CONTAINER_ID = @container", new { container })),
+                Convert.ToInt32(Scalar("SELECT STATUS FROM sampling_container_task WHERE SAMPLING_TASK_ID = @task", new { task })),
+                Scalar("SELECT EXECUTE_B_DATE FROM sampling_container_status WHERE ORDER_ID = @container AND STATUS = 20", new { container }) != null);
+            // Only the first line is emptied; the second, the statuses and the time stay.
+            Assert.Equal((0m, 2m, 2m, 20, 20, true), SamplingState());
 
             // Cancelling the second leaves nothing sampled: container and task are back at 10, the sampling row's time cleared.
             await Post(host.Client, "SamplingContainerService/CancelGeneralSampling", new { samplingContainerId = container, lineids = new[] { 2m } });
@@ -102,6 +125,12 @@
             // The refusal is recognised by its error code in the response text, not by its
             // wording.
             Assert.Contains("Review_000575", text);
+            // The line cancelled first is refused in the same way.
+            (ok, text) = await TryPost(host.Client, "SamplingContainerService/CancelGeneralSampling", new { samplingContainerId = container, lineids = new[] { 1m } });
+            Assert.False(ok);
+            Assert.Contains("Review_000575", text);
+            // The refused cancels wrote nothing: no quantity went below 0 and no status moved.
+            Assert.Equal((0m, 0m, 0m, 10, 10, false), SamplingState());
         }
         [Fact]
         public async Task N5_two_holds_are_stored_held_and_released_in_full_and_in_part_and_a_released_one_is_not_released_again()
@@ -141,19 +170,34 @@
                     invHoldList = new[] { new { HOLD_ID = holds[i], UNHOLD_QTY = qty, OWNER_ID = goods.Owner, SKU_OWNER_ID = goods.Owner, SKU_ID = goods.Sku, LOT = lot, KEY_LOT = "K" + lot, LOC = goods.Loc, LPN_ID = lpn, CASE_ID = "*" } }
                 }))[0];
             }
-            // Releasing all 4 of a hold of 4 is a full release.
+            (int status, decimal held) HoldState(int i)
+            {
+                // Local function that reads hold i back as its status and the quantity its stock
+                // line still has held.
+                var (goods, lot, lpn) = lines[i];
+                return (Convert.ToInt32(Scalar("SELECT HOLD_STATUS_SC FROM inv_hold WHERE HOLD_ID = @id", new { id = holds[i] })),
+                    Dec(Line(lot, goods.Loc, lpn)["HOLD_QTY"]));
+            }
+            // Releasing all 4 of a hold of 4 is a full release: 4 - 4 = 0 is left held. The other
+            // hold is not touched by it.
             Assert.Equal("Y", (string)(await Release(0, 4))["IS_OK"]);
-            // Releasing 1 of 4 is a partial release, leaving 3 held.
+            Assert.Equal((30, 0m), HoldState(0));
+            Assert.Equal((10, 4m), HoldState(1));
+            // Releasing 1 of 4 is a partial release, leaving 4 - 1 = 3 held.
             Assert.Equal("Y", (string)(await Release(1, 1))["IS_OK"]);
-            Assert.Equal(30, Convert.ToInt32(Scalar("SELECT HOLD_STATUS_SC FROM inv_hold WHERE HOLD_ID = @id", new { id = holds[0] })));
-            Assert.Equal(20, Convert.ToInt32(Scalar("SELECT HOLD_STATUS_SC FROM inv_hold WHERE HOLD_ID = @id", new { id = holds[1] })));
-            // The stock line's held quantity is 4 - 4 = 0.
-            Assert.Equal(0m, Dec(Line(lines[0].lot, lines[0].goods.Loc, lines[0].lpn)["HOLD_QTY"]));
-            // Here 4 - 1 = 3 is still held on the second line.
-            Assert.Equal(3m, Dec(Line(lines[1].lot, lines[1].goods.Loc, lines[1].lpn)["HOLD_QTY"]));
-
-            // A hold released in full is not released again.
+            Assert.Equal((20, 3m), HoldState(1));
+
+            // A hold released in full is not released again, and the refusal changes neither hold.
             Assert.Equal("N", (string)(await Release(0, 1))["IS_OK"]);
+            Assert.Equal((30, 0m), HoldState(0));
+            Assert.Equal((20, 3m), HoldState(1));
+
+            // A hold released in part can still be released: the remaining 3 complete it.
+            Assert.Equal("Y", (string)(await Release(1, 3))["IS_OK"]);
+            Assert.Equal((30, 0m), HoldState(1));
+            // Completed in two parts, it is refused like the one released in one go.
+            Assert.Equal("N", (string)(await Release(1, 1))["IS_OK"]);
+            Assert.Equal((30, 0m), HoldState(1));
         }
         [Fact]
         public async Task N10_serials_in_stock_and_frozen_are_deleted_from_the_ledger_and_a_shipped_one_is_refused()
@@ -167,11 +211,18 @@
             // Create returns the new row's guid, and Delete is keyed on that guid.
             for (var i = 0; i < 3; i++)
                 guids[i] = (string)await Post(host.Client, "InvSerialManagerService/Create", new { editDto = new { SERIAL_NO = serials[i].no, OWNER_ID = owner, SKU_ID = "SKU1", SERIAL_STATUS = serials[i].status } });
-            // Confirms the frozen status 20 is stored as given, so the delete below really acts on
-            // a frozen serial.
-            Assert.Equal(20, Convert.ToInt32(Scalar("SELECT SERIAL_STATUS FROM inv_serial WHERE SERIAL_GUID = @guid", new { guid = guids[1] })));
-
+            // Local function that reads the stored status of serial i.
+            int SerialStatus(int i) => Convert.ToInt32(Scalar("SELECT SERIAL_STATUS FROM inv_serial WHERE SERIAL_GUID = @guid", new { guid = guids[i] }));
+            // Confirms each status is stored as given, so the deletes below really act on a serial
+            // in stock, a frozen one and a shipped one.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(serials[i].status, SerialStatus(i));
+
+            // Deleting the serial in stock takes its own row and leaves the other two.
             await Post(host.Client, "InvSerialManagerService/Delete", new { guid = guids[0] });
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM inv_serial WHERE SERIAL_GUID = @guid", new { guid = guids[0] })));
+            Assert.Equal(20, SerialStatus(1));
+            Assert.Equal(60, SerialStatus(2));
             await Post(host.Client, "InvSerialManagerService/Delete", new { guid = guids[1] });
             // Both rows are gone: the count over the two guids is 0. COUNT(*) comes back as a
             // 64-bit integer, hence the conversion to Int64.
@@ -189,22 +240,36 @@
         public async Task D1_two_devices_stop_taking_orders_and_one_is_back_to_normal_the_state_the_device_tasks_take()
         {
             var devices = new[] { Key("EQ"), Key("EQ") };
+            // Local function that reads the stored state of a device.
+            object StateOf(string device) => Scalar("SELECT EQUIPMENT_STATE FROM equipment_management WHERE EQUIPMENT_ID = @id", new { id = device });
             foreach (var device in devices)
             {
                 // Each device is saved at state 10 with code equal to its id; SaveEuqipment
                 // returns true when the save succeeds.
                 Assert.True((bool)await Post(host.Client, "EquipmentManagementService/SaveEuqipment", new { EQUIPMENT_ID = device, EQUIPMENT_CODE = device, EQUIPMENT_STATE = "10" }));
+                Assert.Equal("10", StateOf(device));
                 // Stop-taking-orders is addressed by equipment code, which here is the same value
                 // as the id.
                 await Post(host.Client, "EquipmentManagementService/StopTakingOrder", new { equipmentCode = device });
-            }
+                // Normal is "10", the only state the device tasks and the equipment cache take.
+                Assert.NotEqual("10", StateOf(device));
+            }
+            // Both are stopped with the same code, whichever it is.
+            var stopped = StateOf(devices[0]);
+            Assert.Equal(stopped, StateOf(devices[1]));
+
             // Only the second device is returned to normal; the first stays stopped.
             await Post(host.Client, "EquipmentManagementService/Normal", new { equipmentCode = devices[1] });
-
-            // Normal is "10", the only state the device tasks and the equipment cache take.
-            Assert.NotEqual("10", Scalar("SELECT EQUIPMENT_STATE FROM equipment_management WHERE EQUIPMENT_ID = @id", new { id = devices[0] }));
+            Assert.Equal(stopped, StateOf(devices[0]));
             // The device set back to normal reads 10 again.
-            Assert.Equal("10", Scalar("SELECT EQUIPMENT_STATE FROM equipment_management WHERE EQUIPMENT_ID = @id", new { id = devices[1] }));
+            Assert.Equal("10", StateOf(devices[1]));
+
+            // The two change places: each call moves its own device only, and a device that was
+            // back to normal can be stopped again.
+            await Post(host.Client, "EquipmentManagementService/Normal", new { equipmentCode = devices[0] });
+            await Post(host.Client, "EquipmentManagementService/StopTakingOrder", new { equipmentCode = devices[1] });
+            Assert.Equal("10", StateOf(devices[0]));
+            Assert.Equal(stopped, StateOf(devices[1]));
         }
     }
 }
